An IfcFillAreaStyle treats its fill styles as an EXPRESS set when hashing and comparing, yet accepts the same style id several times. A deep copy can produce such repeats when two equal source styles end up as one target record. Records that mean the same then look different and pile up as duplicates.

Wanted: however a record is created, including by reading text, each style id is held once, in order of first mention. Null ids stay. Reading success is unaffected. Deep hashes and deep comparisons should count styles that are deep-equal to each other as one.

The collection of fill styles is a set in the EXPRESS sense, and the code half admits it: the deep hash goes through AddDeepHashExpressSet and the deep comparison through DeepEqualsExpressSet. What is missing is the first property of a set, that a member occurs once. The public constructor hands fillStyles_2 straight on to the private one and to ComputeContentHash, Spawn does the same with its argument, and SpawnDeepCopyTo uses whatever ImportExtensions.IfcIdSpawn returns. Nothing on these paths looks for a repeated id.

The least exotic way to get a repeat is a caller or a text line that names one style twice. The more interesting way is SpawnDeepCopyTo. Each reference is spawned into the target, and a source record that is deep-equal to something already there is mapped to that existing id. The fill styles are records of other classes, but they probably spawn by the same rule, so two equal styles in the source most likely arrive as one id, mentioned twice. A clean source can therefore yield a target record with a repeat in it.

Take Spawn with fill styles (#7,#7), in a database where record 20 has the same name and boolean and holds (#7), and where MaxIfcId() returns 41. Under the present lines the hash is computed over the two-element collection. It probably differs from the hash of record 20, so ExistingIfcId most likely offers nothing and a new record gets id 42. With repeats removed first, the hash input is (#7), the probe is identical in content to record 20, and that record comes back instead.

I want the stored value and the hashed value to be one and the same, because the probe in Spawn only finds anything if its hash agrees with the hashes of registered records. So the removal belongs before the hash is computed. In Spawn and SpawnDeepCopyTo I do it once, into a local called styleSet_2, and let the hash, the probe and the new record all use that local. The private constructor then has a simple contract: it is given a set without repeats along with the matching hash.

The tempting alternative is to do the cleaning inside the private constructor and again inside ComputeContentHash. That makes it harder to forget, but one spawn then cleans the same collection three times, for the hash, the probe and the record, and the constructor quietly stores something other than what it was passed. I prefer to state the rule in its comment. The public constructor does have to clean twice, since its initializer has no room for a local; the operation gives the same answer both times, and these collections are probably short.

Another alternative is to leave the stored value alone and only make the hash and the comparison ignore repeats. That solves the reuse problem, but a record would still carry (#7,#7) and pass it to everyone who reads FillStyles. The repeat has no meaning, so I would rather not keep it.

Order matters for readers even if it does not matter for the set. I keep the first mention of each id and leave the rest in sequence, so (#9,#7,#9,#8) becomes (#9,#7,#8). If nothing was removed, the entry that came in is returned as it is, and an entry without a value or with a null collection is also passed through. Records that are already clean therefore keep the same collection and the same hash input as today.

Null ids need a decision. The comment on FillStyles says that they may occur in the collection. A null id names no style, so two of them are not the same style mentioned twice, and dropping them would hide that something failed to resolve. I leave every null id where it stands, so only real references are collapsed.

Cleaning by id is not enough, and this is the trap in the change. Suppose the source record holds (#5,#6), where #5 and #6 are deep-equal but distinct, and both map to #12. The target record now holds (#12). Copying the same source again with a fresh map computes the right hash and finds that record as a candidate, but the loop then asks DeepEquals, which compares a two-member set with a one-member set. DeepEqualsExpressSet probably rejects that, and every further copy would add one more target record.

The deep side therefore has to see the same set. Before hashing or comparing, I thin the collection so that of several styles that are deep-equal to each other only the first remains. In the example the source side becomes (#5), the target side stays (#12), and the two are compared as single members. DeepHash thins in the same way, so records that DeepEquals calls equal still feed matching sets into their hash. The result does change for records with such twins, which is intended.

For the thinning I call DeepEquals between the styles themselves, in their own database and with the same add-on lists on both sides, passing false for callAsAddOn as SpawnDeepCopyTo does with its candidates. Pairwise comparison is quadratic in the number of styles, but that number is probably tiny. Sorting them into buckets by deep hash would be more code for no visible gain. An id whose object is not found is kept, so a dangling reference goes on to the existing helpers as before. With a null database there is nothing to look up and the set is left alone, and so is a set with fewer than two members.

The stored FillStyles is not thinned in this way. Within one database #5 and #6 are two records with their own ids, and the content hash works on ids. Merging them on construction would mean deciding that one record replaces another, which is a job for a deep copy and not for a constructor.

Reading text needs no code of its own, since the object is built through the public constructor. A line that names #7 twice gives a record with #7 once, and success still reports only whether the fields could be parsed. I do not report the repeat as an error, because the input is readable and its meaning is clear. AddCopyTo benefits in the same way: if its map sends two source ids to one id, the public constructor collapses them. Both comments should say so.

Tests should pin down that Spawn with (#7,#7) returns the record already spawned with (#7), that (#9,#7,#9,#8) is stored as (#9,#7,#8), and that null ids and an entry without a value survive untouched. The most valuable one deep-copies a record with two deep-equal styles twice, with a fresh map each time, and expects one fill area style in the target holding one style id. Alongside it, a record with such twins and a record with one of them, equal in all else, should be deep-equal in both directions and share a deep hash, while records whose styles really differ stay unequal.

@@ -19,21 +19,26 @@
 	{
 		/// <summary>
 		/// The entry may be Null instead of holding a collection, and ids inside it may be null
-		/// ids; ReferencedIfcIds skips both.
+		/// ids; ReferencedIfcIds skips both. This is an EXPRESS set: apart from null ids, no id
+		/// occurs twice, whatever was passed in. Ids stand in the order of their first mention.
+		/// Two different ids may still point to records that are deep-equal to each other.
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> FillStyles;
 		public readonly Entry<Boolean> ModelorDraughting;
 		public override IfcClassId ClassId() => IfcClassId.IfcFillAreaStyle;
 		/// <summary>
 		/// Computes the content hash, then always registers the object through AddToDatabase, so
-		/// callers must not add it again.
+		/// callers must not add it again. Repeated ids in fillStyles_2 are dropped before hashing
+		/// and storing.
 		/// </summary>
 		public IfcFillAreaStyle( IfcDatabase database, IfcId id , Entry<IfcId> name_1 , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles_2 , Entry<Boolean> modelorDraughting_3 ) :
-			this( database, id, name_1, fillStyles_2, modelorDraughting_3, ComputeContentHash(name_1, fillStyles_2, modelorDraughting_3 ) ) { AddToDatabase();}
+			this( database, id, name_1, WithoutRepeatedIds( fillStyles_2 ), modelorDraughting_3,
+				ComputeContentHash(name_1, WithoutRepeatedIds( fillStyles_2 ), modelorDraughting_3 ) ) { AddToDatabase();}
 		/// <summary>
 		/// Leaves registration to the caller. Spawn and SpawnDeepCopyTo use it both for probes with
 		/// a null database and for new records they add themselves, passing a hash they already
-		/// computed.
+		/// computed. It stores fillStyles_2 as given, so callers must pass the result of
+		/// WithoutRepeatedIds and the hash of that same result.
 		/// </summary>
 		IfcFillAreaStyle( IfcDatabase database, IfcId id , Entry<IfcId> name_1 , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles_2 , Entry<Boolean> modelorDraughting_3, uint contentHash ) :
 			base( database, id, name_1 , contentHash)
@@ -44,16 +49,19 @@
 		/// <summary>
 		/// Reuses an equal record when one exists, otherwise creates one. If ids 17 and 9 match,
 		/// the record with id 9 is returned; if none match and MaxIfcId() returns 41, the new
-		/// record gets id 42.
+		/// record gets id 42. Fill styles (#7,#7) are treated as (#7), both when looking for an
+		/// equal record and when creating one.
 		/// </summary>
 		public static IfcFillAreaStyle Spawn( IfcDatabase db ,Entry<IfcId> name_1 , Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles_2 , Entry<Boolean> modelorDraughting_3 )
 		{
-			uint computedContentHash = ComputeContentHash(name_1, fillStyles_2, modelorDraughting_3 );
-			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcFillAreaStyle( null, IfcId.Null, name_1, fillStyles_2, modelorDraughting_3, computedContentHash ));
+			// The hash, the probe and the new record must all use the same set.
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> styleSet_2 = WithoutRepeatedIds( fillStyles_2 );
+			uint computedContentHash = ComputeContentHash(name_1, styleSet_2, modelorDraughting_3 );
+			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcFillAreaStyle( null, IfcId.Null, name_1, styleSet_2, modelorDraughting_3, computedContentHash ));
 			if ( existing != null) return (IfcFillAreaStyle)db.GetObject( new IfcId(existing.Select(x => x.Id).Min()));
 			else
 			{
-				IfcFillAreaStyle self = new IfcFillAreaStyle( db, new IfcId(db.MaxIfcId() + 1), name_1, fillStyles_2, modelorDraughting_3, computedContentHash );
+				IfcFillAreaStyle self = new IfcFillAreaStyle( db, new IfcId(db.MaxIfcId() + 1), name_1, styleSet_2, modelorDraughting_3, computedContentHash );
 				self.AddToDatabase();
 				return self;
 			}
@@ -62,7 +70,8 @@
 		/// Fields are read by position (0 name, 1 fill styles, 2 boolean), and a missing position
 		/// is read as "$". A field that fails to parse is logged, makes success false and becomes a
 		/// Null entry, so the object is still built and, through the public constructor, added to
-		/// database.
+		/// database. A style id listed more than once in field 1 is kept once by that constructor;
+		/// this is not logged and leaves success as it is.
 		/// </summary>
 		public static (bool, IfcBase) TryFillAreaStyleFromIfcString( IfcDatabase database, IfcId id, Obtevia.QGuid guid_, List<string> data )
 		{
@@ -110,7 +119,8 @@
 		public override void AddCopyTo( Dictionary<IfcId, IfcId> map, IfcDatabase other  )
 		{
 			// The own id and both references are translated through map, and the boolean is copied
-			// unchanged. The public constructor registers the result in other.
+			// unchanged. The public constructor registers the result in other, and drops the
+			// repeats that arise when map sends two fill styles to one id.
 			IfcId mapperId = SharedExtensions.IfcIdCopy( IfcId, map);
 			Entry<IfcId> mapperName_1 = ImportExtensions.IfcIdCopy( Name, map );
 			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> mapperFillStyles_2 = ImportExtensions.IfcIdCopy( FillStyles, map );
@@ -126,8 +136,11 @@
 				// target ids.
 				Entry<IfcId> mapperName_1 = ImportExtensions.IfcIdSpawn( Name, Database, thisAddOns, target, targetAddOns, map );
 				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> mapperFillStyles_2 = ImportExtensions.IfcIdSpawn( FillStyles, Database, thisAddOns, target, targetAddOns, map );
-				uint computedContentHash = ComputeContentHash(mapperName_1, mapperFillStyles_2, ModelorDraughting );
-				IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcFillAreaStyle( null, IfcId.Null, mapperName_1, mapperFillStyles_2, ModelorDraughting, computedContentHash ));
+				// Different source styles that are deep-equal can share one target id, so repeats
+				// are dropped after the spawn and not before it.
+				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> styleSet_2 = WithoutRepeatedIds( mapperFillStyles_2 );
+				uint computedContentHash = ComputeContentHash(mapperName_1, styleSet_2, ModelorDraughting );
+				IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcFillAreaStyle( null, IfcId.Null, mapperName_1, styleSet_2, ModelorDraughting, computedContentHash ));
 				if ( existing != null)
 				{
 					// Same-hash candidates are tried in ascending id order, and the first
@@ -142,7 +155,7 @@
 						}
 					}
 				}
-				IfcFillAreaStyle self = new IfcFillAreaStyle( target, new IfcId(target.MaxIfcId() + 1), mapperName_1, mapperFillStyles_2, ModelorDraughting , computedContentHash );
+				IfcFillAreaStyle self = new IfcFillAreaStyle( target, new IfcId(target.MaxIfcId() + 1), mapperName_1, styleSet_2, ModelorDraughting , computedContentHash );
 				self.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, so they can hook onto
 				// self.IfcId.
@@ -172,7 +185,8 @@
 		}
 		/// <summary>
 		/// Every hash stored on an object comes from here, so probe and stored hashes agree.
-		/// Changing the fields or their order changes all hashes.
+		/// Changing the fields or their order changes all hashes. fillStyles_2 is hashed as given,
+		/// so callers pass it through WithoutRepeatedIds first.
 		/// </summary>
 		static uint ComputeContentHash(Entry<IfcId> name_1, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles_2, Entry<Boolean> modelorDraughting_3)
 		{
@@ -182,6 +196,56 @@
 			ImportIO.Add( crc32, modelorDraughting_3 );
 			return crc32.Inverse;
 		}
+		/// <summary>
+		/// Keeps the first mention of each id and the order of the rest: (#9,#7,#9,#8) becomes
+		/// (#9,#7,#8). Null ids name no style, so they never count as repeats and all stay. An
+		/// entry without a collection is returned as it is.
+		/// </summary>
+		static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> WithoutRepeatedIds( Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles )
+		{
+			if ( fillStyles.Data != DataEntry.Value || fillStyles.Value == null ) return fillStyles;
+			HashSet<IfcId> seen = new HashSet<IfcId>();
+			List<IfcId> kept = new List<IfcId>();
+			foreach ( IfcId id in fillStyles.Value )
+				if ( id.IsNull || seen.Add( id ) )
+					kept.Add( id );
+			return WithKeptIds( fillStyles, kept );
+		}
+		/// <summary>
+		/// Thins a set for DeepHash and DeepEquals: of several styles in database that are
+		/// deep-equal to each other only the first stays. Without this, a record with two equal
+		/// styles would differ from its own deep copy, in which both became one target record.
+		/// Null ids and ids without an object stay. The result is never stored.
+		/// </summary>
+		static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> WithoutDeepEqualStyles( IfcDatabase database, Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles, Dictionary<IfcId, List<IfcId>> addOns )
+		{
+			if ( database == null || fillStyles.Data != DataEntry.Value || fillStyles.Value == null ) return fillStyles;
+			if ( fillStyles.Value.Count < 2 ) return fillStyles;
+			List<IfcId> kept = new List<IfcId>();
+			List<IfcBase> distinctStyles = new List<IfcBase>();
+			foreach ( IfcId id in fillStyles.Value )
+			{
+				IfcBase style = id.IsNull ? null : (IfcBase)database.GetObject( id );
+				if ( style != null )
+				{
+					// Both styles live in the same database, so the same add-on lists serve
+					// both sides.
+					if ( distinctStyles.Any( other => other.DeepEquals( addOns, style, addOns, false ) ) ) continue;
+					distinctStyles.Add( style );
+				}
+				kept.Add( id );
+			}
+			return WithKeptIds( fillStyles, kept );
+		}
+		/// <summary>
+		/// Returns the given entry itself when nothing was dropped from it, otherwise a new entry
+		/// holding the kept ids.
+		/// </summary>
+		static Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> WithKeptIds( Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> fillStyles, List<IfcId> kept )
+		{
+			if ( kept.Count == fillStyles.Value.Count ) return fillStyles;
+			return new Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>>( DataEntry.Value, kept.AsReadOnly() );
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -194,7 +258,9 @@
 		{
 			Crc32 crc32 = new Crc32();
 			ImportDeepComparison.AddDeepHash( crc32, Database, Name, addOns );
-			ImportDeepComparison.AddDeepHashExpressSet( crc32, Database, FillStyles, addOns );
+			// Fill styles that are deep-equal to each other count once, as in DeepEquals.
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> distinctStyles = WithoutDeepEqualStyles( Database, FillStyles, addOns );
+			ImportDeepComparison.AddDeepHashExpressSet( crc32, Database, distinctStyles, addOns );
 			ImportIO.Add( crc32, ModelorDraughting );
 			List<IfcId> ownAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null;
 			crc32.Add( SharedDeepComparison.DeepHashExpressSet( Database, ownAddOns, addOns, true) );
@@ -209,7 +275,11 @@
 			if ( item == null ) return false;
 			if ( ! ( item is IfcFillAreaStyle x ) ) return false;
 			if ( ! ImportDeepComparison.DeepEquals( Database, Name, thisAddOns, x.Database, x.Name, itemAddOns ) ) return false;
-			if ( ! ImportDeepComparison.DeepEqualsExpressSet( Database, FillStyles, thisAddOns, x.Database, x.FillStyles, itemAddOns ) ) return false;
+			// Each side is thinned in its own database, so a record holding two deep-equal styles
+			// equals one that holds a single such style.
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> thisStyles = WithoutDeepEqualStyles( Database, FillStyles, thisAddOns );
+			Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> itemStyles = WithoutDeepEqualStyles( x.Database, x.FillStyles, itemAddOns );
+			if ( ! ImportDeepComparison.DeepEqualsExpressSet( Database, thisStyles, thisAddOns, x.Database, itemStyles, itemAddOns ) ) return false;
 			if ( ! ( ModelorDraughting == x.ModelorDraughting ) ) return false;
 			List<IfcId> first = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> l_1 ) ? l_1 : null;
 			List<IfcId> second = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out List<IfcId> l_2 ) ? l_2 : null;
